A test that wants the connect code kept away from real client configs has to fill in the environment roots by hand, field by field. A forgotten PATH probe stays null and fails when it is called. We want one call that takes a scratch directory and gives back a complete, isolated set of roots: folders ready, config-dir override unset, PATH lookups finding nothing unless the test supplies a probe, and an empty directory refused.

The only ready-made set of roots today is `Machine()`, which reads the live environment on every call. For anything else, its comment tells a test to build the object directly and point each root at its scratch dir. Every such test therefore has to remember each field by itself, and the comment on `OnPath` already admits the weak spot: on a hand-built instance the delegate stays null unless set. `ClaudeConfigDir` has a quieter version of the same trap. Its comment promises an empty value when unset, but an object initializer that skips it leaves null.

I want a second factory beside `Machine()`, called `Under`, that takes the scratch directory and fills in everything. One alternative is a field initializer on `OnPath` that finds nothing. That cures the null delegate, but it leaves the roots to be spelled out each time and changes what existing hand-built instances hold. A separate factory leaves those instances and `Machine()` exactly as they are. The probe is an optional argument, since a test of a command-driven client probably needs the lookup to succeed for one name and fail for the rest.

Take a hand-built instance for `C:\scratch\t1` with the probe left out: `OnPath("tool.exe")` throws a `NullReferenceException`. With `Under(@"C:\scratch\t1")` the same call returns null, which is the documented way of saying not found. `Local` is `C:\scratch\t1\Local`, with `Roaming` and `Home` next to it. I keep the three as siblings and do not copy the real profile layout, where the application data folders normally sit inside the home folder. That way a config written under the wrong root lands somewhere visibly wrong. It still has to be checked that no client path reaches application data by going through `Home`, because that would miss the sibling folders.

An empty directory is the edge case that matters most. `Path.Combine("", "Local")` gives plain `Local`, so an isolated test would quietly write below the current directory. Passing the argument through `Path.GetFullPath` first settles this: an empty string raises an `ArgumentException`, and a relative scratch path is pinned to an absolute one before any later change of working directory. I also create the three folders, because a real profile normally has them and code that looks for an existing folder should see the same here. `CreateDirectory` accepts folders that already exist, so calling the factory twice on one directory is harmless. A test for a root that does not resolve can blank that field afterwards, since the fields are writable.

Both comments need to follow: the one on `OnPath` should say which instances can still carry null, and the one on `Machine()` should send tests to the new factory. A test should pin down that the three roots are distinct, exist and lie inside the given directory, that `ClaudeConfigDir` is empty even when the process has the variable set, that the default probe returns null while a supplied one is used, and that an empty directory throws.

@@ -126,15 +126,42 @@
         public string Home;
         public string ClaudeConfigDir; // CLAUDE_CONFIG_DIR's value, empty when unset
         /// <summary>
-        /// A null result means not found. On a hand-built instance the delegate itself stays null
-        /// unless set, so a test that reaches the PATH probe must supply one.
+        /// A null result means not found. An instance from Under always carries a delegate. On a
+        /// hand-built instance it stays null unless set, so a test that reaches the PATH probe
+        /// that way must supply one.
         /// </summary>
         public System.Func<string, string> OnPath; // FindOnPath shape: exe name -> full path or null
 
         /// <summary>
+        /// Every root inside one scratch dir, for a test that must not touch a real config. Each
+        /// root gets its own folder, so a file written under the wrong root lands visibly in the
+        /// wrong place. The folders are created, because those of a real profile normally exist
+        /// too. The PATH probe finds nothing unless onPath is given, and CLAUDE_CONFIG_DIR counts
+        /// as unset whatever the process has.
+        /// </summary>
+        public static McpConnectRoots Under(string dir, System.Func<string, string> onPath = null)
+        {
+            // GetFullPath refuses an empty dir, which would otherwise make every root a path
+            // relative to the current directory.
+            string root = System.IO.Path.GetFullPath(dir);
+            var roots = new McpConnectRoots
+            {
+                Local = System.IO.Path.Combine(root, "Local"),
+                Roaming = System.IO.Path.Combine(root, "Roaming"),
+                Home = System.IO.Path.Combine(root, "Home"),
+                ClaudeConfigDir = "",
+                OnPath = onPath ?? (name => null)
+            };
+            System.IO.Directory.CreateDirectory(roots.Local);
+            System.IO.Directory.CreateDirectory(roots.Roaming);
+            System.IO.Directory.CreateDirectory(roots.Home);
+            return roots;
+        }
+
+        /// <summary>
         /// Reads the live environment on every call and caches nothing, so a CLAUDE_CONFIG_DIR set
-        /// later in the process shows up on the next call. A test builds the object directly
-        /// instead and points each root at its scratch dir.
+        /// later in the process shows up on the next call. A test calls Under with its scratch
+        /// dir instead.
         /// </summary>
         public static McpConnectRoots Machine()
         {
